The login, nickname and register cards give no way to tell whether the user has finished filling them in. An empty email can mean that the box is still blank, or that the current authentication mode has no use for it, so a caller cannot decide whether to let the user continue. While a card is shown, we want to be able to ask which of its email, password, server and terms inputs are still missing, and to be told on each showing and whenever that changes. A card must be able to declare a shown input optional. Existing email and password results stay as they are.

The weakness starts with what an empty string means here. The comment in the email getter says that in any mode other than UsernamePassword both email and password come back empty. In UsernamePassword mode the getter returns the lowercased text of the box, which is also empty when nobody has typed anything. One return value therefore covers two opposite situations: the user still owes us an address, or no address is wanted at all.

A caller that wants to enable a continue button has to untangle this by itself. It can compare AuthenticationMode, but that only speaks for email and password. The server box and the terms checkbox are also controls of this card, and whether they matter depends on what the particular card displays. The card holds all of these controls, so the question of what is missing belongs here.

The base design already provides the rule I need. It shows only the title, and its comment says that derived cards turn on the fields their mode needs after the base call. An input that is shown is one the card asks for, and one that is hidden is not. So I derive the required inputs from the Visible state of the four controls and do not build a second table keyed by authentication mode. Such a table would repeat what each derived design already says and could drift away from it.

I describe the inputs with a small flags enum, CardInputs, because several can be missing together and a single boolean would lose which ones. RequiredInputs combines a flag for every visible control. MissingInputs starts from that set and clears each flag whose control has been filled in or checked. A caller that only wants a yes or no compares the result with None, so I see no need for a separate property for that.

Two concrete cases show the difference. In UsernamePassword mode with the email and password boxes shown and both blank, Email gives an empty string today and will keep doing so, while MissingInputs gives Email and Password together, numerically 3. In another mode where the card leaves all four inputs hidden, Email gives the same empty string, but MissingInputs gives None. The pair that cannot be told apart now becomes distinct, and neither string changes.

If the user then types Player@Example.org in the first case, Email returns player@example.org as it does now, and MissingInputs drops to Password alone. Any character in the password box takes it to None. If the design also shows the terms checkbox, Terms remains in the result until the box is checked.

Blank text needs a decision. Three spaces are not an address, and they are not a server name either, so both of those boxes count as missing when nothing is left after trimming. A password is different, because spaces can be a deliberate part of it. I only ask that it is not empty. The trimming serves the check alone: Email still returns exactly what it returned before, including any surrounding spaces. I also treat null text as missing, since this check runs repeatedly while the card is up and should not be the place where an odd control state throws.

The shown-means-required rule can be wrong for a particular card. Three cards derive from this class, for login, nickname and registration, and each has its own design. One of them may well show the server box as a convenience, or use the checkbox for something other than consent. That still has to be checked per card before a button relies on the answer. For this reason RequiredInputs is protected and virtual, so a card can take a flag out without copying the rest of the evaluation. The derived cards need no change to keep compiling or behaving as they do.

Asking on demand is not enough for a button that should react while the user types, so the card also raises MissingInputsChanged. I considered raising it from the individual controls as their content changes. That would miss the case where a design switches fields on or off. It would also report halfway states, because the base design first hides everything and the derived card then turns its own fields back on. A listener could briefly hear that nothing is missing.

UpdateControl avoids both problems. The card already compares the password masking with its checkbox there and writes only on a disagreement, so a second comparison of the same kind fits well. By the time an update runs, a design pass has normally finished, and only the settled result is compared with the last one reported. The price is that the event arrives with the next update and not at the very keystroke, which I consider fine for a button. The MissingInputs property is evaluated on each read, so it is never behind.

The last reported value is nullable, with null meaning that nothing has been reported for the current showing. The Visible setter clears it on the same hidden-to-visible transition that rebuilds the design. Every showing therefore begins with one report even when the result matches the previous showing, and a listener does not have to remember old state. Setting Visible to true on a card that is already shown does not clear it, just as it does not rebuild the design. A listener that subscribes after the first report gets nothing until the next change, so it should read the property once when it subscribes.

I store the new value before calling the handlers. A handler might hide the card and show it again, which clears the stored value. If the assignment came afterwards, it would overwrite that reset and the new showing would lose its opening report. Reporting also stops while the card is hidden and in the editor, where the existing masking check is skipped as well. The property is documented as meaningful while the card is shown, because I do not want to promise what child visibility means under a hidden parent.

Before the control references exist there is nothing to inspect. Answering None at that point would look like a finished form, so MissingInputs answers with all four flags. A caller that asks too early keeps its button disabled, which is the harmless mistake of the two. The email getter's comment should also point to the new property, since that is where a reader meets the ambiguity, and the base design's comment should say that turning an input on now makes it required by default.

A test should use a small derived card that shows email and password. It should pin 3 for two blank boxes, Password after an address is typed, None after a password, and Email still missing for an address of only spaces. It should also pin that a password of only spaces counts as given, that an unchecked visible terms box is missing, and that an override of RequiredInputs can exempt the server. For the event, it should expect one call on the first update after each showing, none while nothing changes, and one per changed result.

@@ -19,6 +19,29 @@
 	public abstract class AuthenticationCard : BaseGamepadCard
 	{
 		/// <summary>
+		/// The inputs a card can ask the user for.
+		/// </summary>
+		[Flags]
+		public enum CardInputs
+		{
+			None = 0,
+			Email = 1,
+			Password = 2,
+			Server = 4,
+			Terms = 8
+		}
+
+		/// <summary>
+		/// Raised with the inputs that are still missing, once for each showing of the card and then whenever they change.
+		/// </summary>
+		public event Action<CardInputs> MissingInputsChanged;
+
+		/// <summary>
+		/// The missing inputs that were reported last, null if nothing was reported since the card was shown.
+		/// </summary>
+		private CardInputs? reportedMissingInputs;
+
+		/// <summary>
 		/// Gets or sets the authentication mode.
 		/// </summary>
 		public Authentication.AuthenticationMode AuthenticationMode { get; set; }
@@ -39,7 +62,7 @@
 				{
 					// The email is lowercased so that case differences do not change the login
 					// identity. In any mode other than UsernamePassword, both email and password come back
-					// empty.
+					// empty. MissingInputs tells whether an empty value still has to be entered.
 					return emailTextBox.Text.ToLower();
 				}
 
@@ -65,6 +88,61 @@
 				}
 
 				return "";
+			}
+		}
+
+		/// <summary>
+		/// Gets the inputs the user has to provide, by default every input the card shows.
+		/// Derived cards can leave out an input that is shown but optional.
+		/// </summary>
+		protected virtual CardInputs RequiredInputs
+		{
+			get
+			{
+				return (emailTextBox.Visible ? CardInputs.Email : CardInputs.None) |
+					(passwordTextBox.Visible ? CardInputs.Password : CardInputs.None) |
+					(serverTextBox.Visible ? CardInputs.Server : CardInputs.None) |
+					(termsAcceptedCheckbox.Visible ? CardInputs.Terms : CardInputs.None);
+			}
+		}
+
+		/// <summary>
+		/// Gets the required inputs the user has not provided yet. Only meaningful while the card is shown.
+		/// </summary>
+		public CardInputs MissingInputs
+		{
+			get
+			{
+				// The terms checkbox is the last reference to be assigned. Without the controls nothing
+				// can have been entered, so everything counts as missing.
+				if (termsAcceptedCheckbox == null)
+				{
+					return CardInputs.Email | CardInputs.Password | CardInputs.Server | CardInputs.Terms;
+				}
+
+				CardInputs missing = RequiredInputs;
+				if (HasText(emailTextBox))
+				{
+					missing &= ~CardInputs.Email;
+				}
+
+				// Spaces can be a deliberate part of a password, so they are not ignored here.
+				if (!string.IsNullOrEmpty(passwordTextBox.Text))
+				{
+					missing &= ~CardInputs.Password;
+				}
+
+				if (HasText(serverTextBox))
+				{
+					missing &= ~CardInputs.Server;
+				}
+
+				if (termsAcceptedCheckbox.IsChecked)
+				{
+					missing &= ~CardInputs.Terms;
+				}
+
+				return missing;
 			}
 		}
 
@@ -84,6 +162,8 @@
                 if (value && !base.Visible)
                 {
 					UpdateCardDesign();
+					// Every showing starts with a fresh report of the missing inputs.
+					reportedMissingInputs = null;
                 }
                 base.Visible = value;
             }
@@ -143,6 +223,39 @@
 			{
 				passwordTextBox.UsePassword = !showPasswordCheckbox.IsChecked;
 			}
+
+			if (!IsInEditor && Visible)
+			{
+				ReportMissingInputs();
+			}
+		}
+
+		/// <summary>
+		/// Raises MissingInputsChanged if the missing inputs differ from the last report.
+		/// </summary>
+		private void ReportMissingInputs()
+		{
+			CardInputs missingInputs = MissingInputs;
+			if (reportedMissingInputs == missingInputs)
+			{
+				return;
+			}
+
+			// Stored before the handlers run, because a handler may hide and show the card again.
+			reportedMissingInputs = missingInputs;
+			Action<CardInputs> handler = MissingInputsChanged;
+			if (handler != null)
+			{
+				handler(missingInputs);
+			}
+		}
+
+		/// <summary>
+		/// Checks if a text box contains more than just whitespace.
+		/// </summary>
+		private static bool HasText(TextBox textBox)
+		{
+			return textBox.Text != null && textBox.Text.Trim().Length > 0;
 		}
 
         public override void ActivateSelectedControl()
@@ -175,7 +288,8 @@
 		protected virtual void UpdateCardDesign()
 		{
 			// The base design shows only the title. Derived cards turn on the fields their
-			// authentication mode needs, after this call.
+			// authentication mode needs, after this call. Each input they turn on is also required
+			// from the user, unless the card leaves it out of RequiredInputs.
 			titleLabel.Visible = true;
 			emailLabel.Visible = false;
 			emailTextBox.Visible = false;
